Displaying a current reading or its range, and comparing two readings, does far more work than the results need. Each display assembles its format text again from the number of decimal places, although that precision rarely changes. Comparing a reading with an object of another type goes through a thrown and swallowed exception just to answer false, and readings that are already identical are still rounded on both sides. These operations are likely to be repeated often, so they should be cheap. Every displayed text and every comparison result must stay exactly as it is today, including for unusual precisions.

The cost here lies in how the answers are produced, not in the answers themselves. ToString concatenates "{0:F", DecimalPlaces and "}" into a fresh composite format on every call, then hands it to string.Format, which has to parse that text, box the decimal and finally format it. Only the last step depends on the reading. The composite format depends on DecimalPlaces alone, which is a small integer.

RangeToString is heavier. It calls string.Format once just to get something like "F3", which boxes the int, then concatenates that specifier twice into a larger composite format, then calls string.Format again with both limits boxed. With the defaults, all of that leads to "0.000...1000.000", which is two formatted numbers with three dots between them.

Equals has a different problem. It casts obj three times inside a try block and relies on the catch to deal with an object of another type. Throwing and catching InvalidCastException is very expensive compared with a type test, and the only outcome is false. When the types and limits do match, it rounds both values even if they are already the same number, and decimal rounding is not free.

For formatting I want a single table of specifiers, "F0" to "F28", indexed by precision and shared by all instances. The obvious alternative is a string field on each object, refreshed whenever DecimalPlaces is assigned. I reject that because it puts the work into construction: MotorServo copies a motor's PeakCurrent through the copy constructor, for instance, and every such object would build a specifier whether or not it is ever shown. It would also add a second piece of state that has to follow DecimalPlaces. A read-only table has nothing to invalidate and leaves the property alone.

With a ready specifier, ToString can call Value.ToString directly. That formats with the current culture, just as string.Format does when it is given no provider, so the decimal separator does not change. A Value of 1.5 at 3 places passes through "{0:F3}" today and gives "1.500" under a culture with a point separator; with the table, it takes "F3" and gives the same "1.500". RangeToString formats Min and Max with one specifier and joins them with "...", so limits of 0 and 1000 at 3 places still give "0.000...1000.000".

The table stops at 28 because that is the largest scale a decimal has, and also the most places Math.Round accepts. DecimalPlaces is a plain int, however, so nothing prevents a negative or larger value. Indexing blindly would turn such a display into an IndexOutOfRangeException. The lookup therefore checks the range and otherwise builds "F" plus the number, as happens now. A precision of 30 reaches the decimal formatter as "F30" both before and after, whatever the platform makes of it.

In Equals, an as conversion covers null and foreign types with one test and no exception. Comparing a reading with the string "1.5" currently throws inside the try and returns false from the catch; with the conversion, other is null and false comes back at once. The limits are then compared exactly, as they are today, before any rounding is considered.

The catch also hides one more case that I have to preserve. When the limits match but DecimalPlaces is outside 0 to 28, Math.Round throws ArgumentOutOfRangeException, and the result is false even for two identical values. An explicit range check returns the same false. It has to come before the shortcut for equal values, since otherwise two identical readings at 30 places would start to compare equal. Once that check is in place I see nothing else in the comparison that can throw, so the try block has no remaining purpose.

The shortcut itself is safe because equal decimals round to equal decimals at any accepted precision. Values that differ still go through the same rounding with this object's DecimalPlaces: 1.0004 and 1.0001 at 3 places both round to 1.000 and remain equal, while 1.000 and 1.002 remain unequal. The comments on formatting and comparison need rewording, since they describe building the specifier and catching the failed cast.

Tests should pin the results rather than the speed: displayed text at 0, 3 and 28 places and at one precision beyond the table, the default range text, and a culture with a comma separator. For equality they should cover null, a foreign type, differing limits, the rounding pair above, and identical values at 30 places, which must stay unequal. One limit on the gain is that UserCurrentMeasurement builds its own format from DecimalPlaces, so its own formatted output does not get faster from this.

@@ -4,7 +4,8 @@
  * including the writes made by either constructor, so a new or copied object starts out flagged.
  * Min, Max and DecimalPlaces are ignored by the XML serializer, so an object read back from XML
  * has the constructor defaults of 0, 1000 and 3 for them. CurrentConversion is a separate static
- * helper and reads no instance state.
+ * helper and reads no instance state. The fixed-point format specifiers used for display are
+ * built once and shared by all instances.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +50,22 @@
 
         private decimal _Value;
 
+        // The largest scale of a decimal, and the most places Math.Round accepts.
+        private const int maxDecimalPlaces = 28;
+
+        // "F0" to "F28", indexed by the number of decimal places.
+        private static readonly string[] formatSpecifiers = BuildFormatSpecifiers();
+
+        private static string[] BuildFormatSpecifiers()
+        {
+            string[] specifiers = new string[maxDecimalPlaces + 1];
+            for (int places = 0; places < specifiers.Length; places++)
+            {
+                specifiers[places] = "F" + places;
+            }
+            return specifiers;
+        }
+
         // XML Serialization related members
         #region Xml Serializer
         [XmlText]
@@ -108,41 +125,51 @@
 
         public override string ToString()
         {
-            // Builds a fixed-point specifier from DecimalPlaces and formats with the current
-            // culture; for example, 1.5 with 3 places gives "1.500".
-            return string.Format("{0:F" + DecimalPlaces + "}", Value);           
+            // Fixed-point with DecimalPlaces digits in the current culture; for example, 1.5
+            // with 3 places gives "1.500".
+            return Value.ToString(FormatSpecifier());
         }
 
         public string RangeToString()
         {
-            string format = string.Format("F{0}", DecimalPlaces);
+            string format = FormatSpecifier();
             // Both limits use the same precision, so the defaults give "0.000...1000.000".
-            return string.Format("{0:" + format + "}...{1:" + format + "}", Min, Max);
+            return Min.ToString(format) + "..." + Max.ToString(format);
+        }
+
+        private string FormatSpecifier()
+        {
+            int places = DecimalPlaces;
+            if (places >= 0 && places <= maxDecimalPlaces)
+            {
+                return formatSpecifiers[places];
+            }
+            // DecimalPlaces is not validated, so a value outside the table is passed on as it is.
+            return "F" + places;
         }
         #endregion
 
         #region "equals" implementation
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            // Null and objects of another type both leave other null. Min and Max must match
+            // exactly.
+            CurrentMeasurement other = obj as CurrentMeasurement;
+            if (other == null || other.Max != Max || other.Min != Min)
             {
                 return false;
             }
 
-            try
-            {
-                // An object of another type fails the cast, and the caught InvalidCastException
-                // returns false. Min and Max must match exactly, while Value is compared after
-                // rounding both sides to this object's DecimalPlaces; for example, 1.0004 and
-                // 1.0001 both become 1.000 at 3 places.
-                return ((((CurrentMeasurement)obj).Max == Max) &&
-                        (((CurrentMeasurement)obj).Min == Min) &&
-                        (Math.Round(((CurrentMeasurement)obj).Value, DecimalPlaces) == Math.Round(Value, DecimalPlaces)));
-            }
-            catch
+            // Math.Round rejects such a precision, and no two objects are equal under it.
+            if (DecimalPlaces < 0 || DecimalPlaces > maxDecimalPlaces)
             {
                 return false;
             }
+
+            // Values that differ are compared after rounding both sides to this object's
+            // DecimalPlaces; for example, 1.0004 and 1.0001 both become 1.000 at 3 places.
+            return other.Value == Value ||
+                   Math.Round(other.Value, DecimalPlaces) == Math.Round(Value, DecimalPlaces);
         }
 
         public override int GetHashCode()
